The project screen lays out one tile for every scene file and offers no way to narrow them down. Once a folder holds a few dozen scenes, finding one means reading every tile. I would like a search box on this screen: while text is typed, only scenes whose displayed file name contains it stay visible, ignoring case, and they close up into the same four-column grid. The create tile always stays available, right after the last visible scene. Clearing the box brings everything back. Screens without a search box must look as they do today.

The project screen builds its grid once, in OnInitializedManager. For each file it clones _SceneItemObj and works out a row as i / 4 and a column as the remainder, then sets anchoredPosition from _defaultItemPos with cells 300 apart. After the loop the same arithmetic runs once more for _NewCreateItem, relying on i having ended at the file count. That is fine for a handful of scenes, but the user can only scan the labels. The fixed name in TestOnEnterPreview hints that scenes are probably often named by timestamp, which makes scanning worse.

The obstacle to filtering is that a tile's position is tied to its index in the file list, and that the tiles are not remembered anywhere: t_itemRectTransf is a local in the loop. If I only hid the tiles that do not match, the others would keep their old cells and the grid would be full of holes. So I need two things: a record of each tile with its file name, and a slot number that counts visible tiles rather than files.

I keep the record as a list of name and RectTransform pairs, filled in the loop where the position is set today. The layout then moves to a method, LayoutItems, which walks that list, switches each tile on or off, and gives each match the next slot. The create tile takes the slot after the last match. The row and column arithmetic goes into GetSlotPos, because the two existing copies would otherwise have to agree with each other by hand.

The alternative the code suggests is to run OnInitializedManager again with a narrower file list. I reject that: it clones a new set of tiles on every call and adds another click listener to the create button, so each keystroke would need cleanup first, and it would read the folder again as well. Toggling the existing tiles leaves their click handlers and labels alone and does only a little work per keystroke. A layout group component would also close the gaps, but it would take over positions this code sets itself and would need changes outside the script.

For matching I use the file name as the tile shows it, including its extension, with an ordinal comparison that ignores case. Stripping the extension would make a query such as "db" more selective, but then typing exactly what is on a tile could find nothing, which seems the worse surprise. The name comes from the file itself and not from the label component, so a tile whose prefab lacks a Button or a text component can still be filtered. I do not trim the query, so a typed space is matched literally.

Take five files in this order: 2023-09-01.db, 2023-10-16.db, 2024-01-05.db, 2023-10-20.db and 2024-02-11.db. Under the present lines the second sits at (500, -200), the fourth at (1100, -200), the fifth starts row 1 at (200, -500), and the create tile lands at (500, -500). With an empty search box the new layout gives exactly those values, because every tile matches and the slot equals the index. With "10" typed, only the second and fourth match; they move to (200, -200) and (500, -200), and the create tile follows at (800, -200).

A query that matches nothing leaves the slot at 0, so the create tile moves to (200, -200) and is the only one left. I think that is the right reading of an empty result, since the user can still start a new scene. Clearing the box makes string.IsNullOrEmpty true for every tile, so all of them come back in their original order; the list is never reordered.

The search box has to be optional. Existing scenes have nothing assigned to the new serialized field, and an unconditional listener would break their startup. So BindBtn only subscribes when the field is present, and the first layout passes null when it is not, which shows everything. If the box already has text when the screen opens, the first layout honours it. I also clear the list at the start of OnInitializedManager, because the method is public and a second call would otherwise push its tiles into slots after those of the first.

Callers should not notice anything. LoginScene looks the component up by type, and a legacy login test reaches the tiles through the third child of its transform. Hidden tiles stay children of that panel in the same order, so only their active state and position change. One thing I leave alone is Escape, which quits the application according to the header comment; it will probably still do so while the search box has focus, and changing that is a separate decision. Whether the panel's scroll offset needs resetting after a narrow search still has to be checked in the scene.

A test should pin the unfiltered positions first, including the wrap from the fourth to the fifth tile, and do so with no search box assigned. Then it should set a query in a different case from the file names and check which tiles are active, that they fill slots from 0 without gaps, and where the create tile ends up. A query without matches and a cleared query complete the set. Clicking a tile that has moved should still pass its own file name, because the handler captures the file index and not the slot.

@@ -3,7 +3,8 @@
  * one clickable item per file in a four-column grid under the third child. It then moves the
  * separate _NewCreateItem into the next free slot. Clicking any item stores a name in
  * GlobalConfig.SceneName, switches to editor mode and loads build scene 1. Two toggles swap
- * between the scene panel and the UI panel, and Escape quits the application.
+ * between the scene panel and the UI panel, and Escape quits the application. An optional search
+ * field narrows the grid to the files whose name contains its text.
  */
 using UnityEngine;
 using System.IO;
@@ -39,7 +40,12 @@
         /// </summary>
         public RectTransform _NewCreateItem;
 
+        [SerializeField] private TMP_InputField _searchInput;   // 按名称筛选场景的输入框（可不设置）
+
         private RectTransform _contentTransf;   // 场景内容面板
+
+        // File name and transform of each scene item, in file order.
+        private readonly List<KeyValuePair<string, RectTransform>> _sceneItems = new List<KeyValuePair<string, RectTransform>>();
 
         private Vector2 _defaultItemPos;    // 内容item的默认位置
 
@@ -82,6 +88,11 @@
                     ChangeUIMgr();
                 }
             });
+
+            if (_searchInput != null)
+            {
+                _searchInput.onValueChanged.AddListener(LayoutItems);
+            }
         }
 
         /// <summary>
@@ -116,23 +127,17 @@
             // Uses the non-recursive overload, so only the top folder is searched.
             List<FileInfo> t_files = GetFile(GlobalData._ScenePath, ".db");
 
-            int i = 0;
-
-            int t_vertical = 0;
-
-            int t_Horizontal = 0;
-
-            for (; i < t_files.Count; i++)
+            // Only the items created by this call take part in the layout.
+            _sceneItems.Clear();
+
+            for (int i = 0; i < t_files.Count; i++)
             {
                 GameObject t_item = GameObject.Instantiate(_SceneItemObj, _contentTransf);
 
                 RectTransform t_itemRectTransf = t_item.GetComponent<RectTransform>();
 
-                // The row is i / 4 and the column is i mod 4, with cells 300 apart starting at
-                // (200, -200); i = 5 lands in row 1, column 1, at (500, -500).
-                t_vertical = i / 4;
-                t_Horizontal = i - (t_vertical * 4);
-                t_itemRectTransf.anchoredPosition = _defaultItemPos + new Vector2(t_Horizontal * 300, t_vertical * -300);
+                // LayoutItems sets the position once all items exist.
+                _sceneItems.Add(new KeyValuePair<string, RectTransform>(t_files[i].Name, t_itemRectTransf));
 
                 Button t_btn = t_item.GetComponent<Button>();
 
@@ -156,11 +161,8 @@
                 }
             }
 
-            // i now equals the file count, so the create item takes the slot after the last file;
-            // with 3 files it sits at (1100, -200).
-            t_vertical = i / 4;
-            t_Horizontal = i - (t_vertical * 4);
-            _NewCreateItem.anchoredPosition = _defaultItemPos + new Vector2(t_Horizontal * 300, t_vertical * -300);
+            // Text already present in the search field counts from the start.
+            LayoutItems(_searchInput != null ? _searchInput.text : null);
 
             Button t_newCreatebtn = _NewCreateItem.GetComponent<Button>();
 
@@ -178,6 +180,42 @@
                     t_textMeshProUGUI.text = "新建";
                 }
             }
+        }
+
+        /// <summary>
+        /// 按关键字筛选场景Item并重新排列
+        /// </summary>
+        /// <param name="t_keyword">关键字，为空时显示全部</param>
+        private void LayoutItems(string t_keyword)
+        {
+            // Counts visible items only, so the grid has no gaps.
+            int t_slot = 0;
+
+            foreach (KeyValuePair<string, RectTransform> t_pair in _sceneItems)
+            {
+                bool t_isMatch = string.IsNullOrEmpty(t_keyword)
+                    || t_pair.Key.IndexOf(t_keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                t_pair.Value.gameObject.SetActive(t_isMatch);
+
+                if (t_isMatch)
+                {
+                    t_pair.Value.anchoredPosition = GetSlotPos(t_slot);
+                    t_slot++;
+                }
+            }
+
+            // The create item is never hidden; with 3 visible files it sits at (1100, -200).
+            _NewCreateItem.anchoredPosition = GetSlotPos(t_slot);
+        }
+
+        private Vector2 GetSlotPos(int t_slot)
+        {
+            // Four columns, with cells 300 apart starting at (200, -200); slot 5 lands in row 1,
+            // column 1, at (500, -500).
+            int t_vertical = t_slot / 4;
+            int t_Horizontal = t_slot - (t_vertical * 4);
+            return _defaultItemPos + new Vector2(t_Horizontal * 300, t_vertical * -300);
         }
         #endregion
 
